The alarm import preview does not show acknowledgement sync or value substitution settings. Each alarm detail carries these (the ack sync read and write item ids and acked values, and the substitution item id), but the import row only exposes its type and its comparison condition. Someone reviewing a spreadsheet before importing cannot see which alarms will sync acknowledgements or substitute values, or spot a half-filled ack sync entry.

Each import row should offer readable text for both settings, drawn from the same detail objects the alarm type already selects for the condition text. A Level alarm's entries should carry their threshold labels. Rows that use neither setting should show empty text.

An AlarmImport row keeps its per-alarm settings in up to six AlarmDetailImport objects, and two properties turn the row into display text: AlarmTypeString names the type, and AlarmCondtionString builds the condition from whichever details the AlarmType selects. Each AlarmDetailImport also carries EnableAckSync, the four AckSync item id and acked value strings, EnableValueSubstitution and ValueSubstitutionItemId. None of these reach any display property. A reviewer of the import sees the condition, and nothing about acknowledgement sync or value substitution, even though both change how the alarm behaves once it is imported.

The cause is simply that the only code that walks the detail objects is inside AlarmCondtionString. It has the selection rules baked into its switch: ValueMatch and Boolean read their single detail directly, Level checks HiHi, Hi, Lo and LoLo in that fixed order, skips any that are missing or not enabled, and prefixes each entry with its threshold label. If I write two more properties in the same style, I copy those rules twice more, and the three texts can drift apart, for example if one of them forgets the ?? false that treats a missing Level detail as disabled.

So I pull the selection out into a private GetSelectedDetails method on AlarmImport. It returns a list of KeyValuePair<string, AlarmDetailImport>. ValueMatch and Boolean give one pair with a null label and their detail object. Level gives one labelled pair per enabled threshold, in the order HiHi, Hi, Lo, LoLo, via a small static AddIfEnabled helper that keeps the existing detail?.EnableAlarm ?? false test. Every other type gives an empty list. A second static helper, WithLabel, puts the label and a space in front of a text, or returns the text alone when the label is null. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed and I avoid depending on value tuples.

I considered a separate method per alarm kind, or a lookup keyed by AlarmType, but the switch in one place mirrors the existing one and keeps the fixed Level order obvious. I also considered a small nested type for the pair, but KeyValuePair is enough for a private helper and adds nothing to the public surface.

AlarmCondtionString is then rebuilt on top of the helper. The ValueMatch, Boolean and Level cases share a single branch that joins the WithLabel text of each selected detail with ", ". For ValueMatch and Boolean there is exactly one element, so the join yields that element unchanged. For Level the join matches the old list-then-Join behaviour, including the empty string when nothing is enabled. The Reporting case keeps its "No Alarm" literal, and the default case keeps its empty string. The formatting of one condition moves onto AlarmDetailImport as ConditionString, which is ComparisonOperatorString, a space and AlarmConditionValue, exactly the concatenation each old case repeated.

The condition text must come out identical. Take a ValueMatch row with Operator GreaterThan and AlarmConditionValue "5". Today it gives "> 5". With the new lines the single pair has a null label, so WithLabel returns the ConditionString "> 5" and the join of one element is "> 5". Now take a Level row with Hi enabled at GreaterThanEqual "80", Lo enabled at LessThan "10", and HiHi and LoLo absent. Today it gives the Hi label, " >= 80", then ", " and the Lo label with " < 10". The new lines produce the same, because AddIfEnabled skips the null HiHi and LoLo and keeps the order.

One behaviour I deliberately keep is that ValueMatch and Boolean do not null-check their detail. Today a Boolean row with no BooleanAlarm throws NullReferenceException from AlarmCondtionString. With the new lines the null detail goes into the list, and d.Value.ConditionString throws the same exception inside the Select. Turning that into an empty string would be a different feature, and I leave the comment at the top of the switch that says those details must be set. I update the example comments so they still describe both shapes of output.

The two new public properties are AckSyncString and ValueSubstitutionString on AlarmImport. Both take the selected details, keep only those whose flag is on, and join the labelled texts with "; ". For the new properties I filter with d.Value?.EnableAckSync ?? false and the matching substitution test, so a missing ValueMatch or Boolean detail simply contributes nothing. These are new read-only properties, so no caller depends on their throwing. I chose "; " as the separator because the ack sync text itself contains ", " between its read and write halves, and a comma join would make the entries impossible to tell apart. Item ids are free text, so I use the same separator for substitution for consistency.

On AlarmDetailImport, AckSyncString renders "Read " + AckSyncReadItemId + " = " + AckSyncReadAckedValue + ", Write " + AckSyncWriteItemId + " = " + AckSyncWriteAckedValue. ValueSubstitutionString renders "Substitute With " + ValueSubstitutionItemId. Each returns an empty string when its own flag is off, so a detail describes itself correctly even on its own. I use plain literals as the file already does for "No Alarm" and the operator words, rather than inventing resource keys.

A worked example: a Level row whose Hi threshold is enabled with EnableAckSync set, read item "Tank.Ack" acked "1", write item "Tank.AckCmd" acked "0", and whose Lo threshold is enabled with EnableValueSubstitution and item "Tank.Sub". Today nothing of this appears. With the new lines AckSyncString is the Hi label followed by " Read Tank.Ack = 1, Write Tank.AckCmd = 0", and ValueSubstitutionString is the Lo label followed by " Substitute With Tank.Sub". If the Hi threshold had EnableAckSync but EnableAlarm false, it would not appear, in line with how the condition text already ignores disabled thresholds.

For a Boolean row with EnableAckSync set and an empty AckSyncWriteAckedValue, the text ends in "Write Tank.AckCmd = ". That makes the gap visible, and it is the same case the import view model already rejects during validation. Reporting and Watchdog rows give empty strings for both new properties, because GetSelectedDetails returns no pairs for them.

The file header comment says AlarmType decides which details the display text reads, and that the condition comes from ComparisonOperatorString and AlarmConditionValue. I extend it to name the ack sync and value substitution text as well. I also widen the AlarmDetailImport summary to say it renders its own condition, ack sync and substitution text. The existing item properties, Name, NotificationPolicyName and LabelsAsString stay as they are, and every property the view model and the SQL helper set keeps its name and type.

Tests should pin the unchanged condition output for ValueMatch, Boolean, Level with mixed enabled thresholds, Level with nothing enabled, Reporting and Watchdog. They should check that a null BooleanAlarm still throws from AlarmCondtionString but gives an empty AckSyncString. They should cover a Level row where only some thresholds have ack sync or substitution, and check both the labels and the "; " separator. Finally, they should confirm that a threshold with EnableAckSync set but EnableAlarm cleared is left out.

@@ -2,8 +2,10 @@
  * Holds one imported OPC item row with its alarm settings and turns them into display text for an
  * import view. Item-level values sit directly on AlarmImport, while the threshold or condition
  * details are held in up to six AlarmDetailImport objects, one per alarm kind. AlarmType decides
- * which of those detail objects AlarmTypeString and AlarmCondtionString read. The condition text
- * is built from each chosen detail's ComparisonOperatorString and AlarmConditionValue. Name and
+ * which of those detail objects AlarmCondtionString, AckSyncString and ValueSubstitutionString
+ * read. The condition text is built from each chosen detail's ComparisonOperatorString and
+ * AlarmConditionValue, and the ack sync and value substitution text from the details that enable
+ * those settings. Name and
  * NotificationPolicyName are read-only views over ItemName and NotificationPolicy.
  */
 using System;
@@ -136,49 +138,17 @@
                 switch (AlarmType)
                 {
                     case ImportAlarmType.ValueMatch:
-                        // For example, Operator GreaterThan with AlarmConditionValue "5" gives ">
-                        // 5".
-                        return ValueMatchAlarm.ComparisonOperatorString + " " + ValueMatchAlarm.AlarmConditionValue;
-
                     case ImportAlarmType.Boolean:
-                        return BooleanAlarm.ComparisonOperatorString + " " + BooleanAlarm.AlarmConditionValue;
-
                     case ImportAlarmType.Level:
-
-                        // Level builds one entry per enabled threshold, always in the fixed order
-                        // HiHi, Hi, Lo, LoLo.
-                        var alarms = new List<string>();
-
-                        // The ?? false treats a missing detail object the same as a disabled one,
-                        // so it is skipped.
-                        if (HiHiAlarm?.EnableAlarm ?? false)
-                        {
-                            alarms.Add(OpcStringResources.Label_HiHi + " " + HiHiAlarm.ComparisonOperatorString + " " +
-                                       HiHiAlarm.AlarmConditionValue);
-                        }
-
-                        if (HiAlarm?.EnableAlarm ?? false)
-                        {
-                            alarms.Add(OpcStringResources.Label_Hi + " " + HiAlarm.ComparisonOperatorString + " " +
-                                       HiAlarm.AlarmConditionValue);
-                        }
-
-                        if (LoAlarm?.EnableAlarm ?? false)
-                        {
-                            alarms.Add(OpcStringResources.Label_Lo + " " + LoAlarm.ComparisonOperatorString + " " +
-                                       LoAlarm.AlarmConditionValue);
-                        }
-
-                        if (LoLoAlarm?.EnableAlarm ?? false)
-                        {
-                            alarms.Add(OpcStringResources.Label_LoLo + " " + LoLoAlarm.ComparisonOperatorString + " " +
-                                       LoLoAlarm.AlarmConditionValue);
-                        }
-
-                        // For example, Hi enabled with GreaterThanEqual "80" and Lo enabled with
-                        // LessThan "10" give the Hi label and ">= 80", a comma, then the Lo label
-                        // and "< 10"; with nothing enabled the result is an empty string.
-                        return string.Join(", ", alarms.ToArray());
+                        // ValueMatch and Boolean give their single detail's condition with no
+                        // label, for example Operator GreaterThan with AlarmConditionValue "5"
+                        // gives "> 5". Level gives one labelled entry per enabled threshold,
+                        // always in the fixed order HiHi, Hi, Lo, LoLo. For example, Hi enabled
+                        // with GreaterThanEqual "80" and Lo enabled with LessThan "10" give the Hi
+                        // label and ">= 80", a comma, then the Lo label and "< 10"; with nothing
+                        // enabled the result is an empty string.
+                        return string.Join(", ", GetSelectedDetails()
+                            .Select(d => WithLabel(d.Key, d.Value.ConditionString)));
 
                     case ImportAlarmType.Reporting:
                         // A literal here, unlike AlarmTypeString, which uses a resource for
@@ -197,11 +167,101 @@
         /// Read-only and always equal to ItemName.
         /// </summary>
         public string Name { get { return ItemName; } }
+
+        /// <summary>
+        /// Returns the acknowledgement sync settings of the alarm details that AlarmType selects
+        /// as a readable string
+        /// </summary>
+        public string AckSyncString
+        {
+            get
+            {
+                // Only details with EnableAckSync set contribute, and a missing detail object
+                // counts as not set. Level entries carry their threshold label, e.g. the Hi label
+                // then "Read Tank.Ack = 1, Write Tank.AckCmd = 0". Entries are separated by "; "
+                // because each entry already contains ", ".
+                return string.Join("; ", GetSelectedDetails()
+                    .Where(d => d.Value?.EnableAckSync ?? false)
+                    .Select(d => WithLabel(d.Key, d.Value.AckSyncString)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value substitution settings of the alarm details that AlarmType selects as
+        /// a readable string
+        /// </summary>
+        public string ValueSubstitutionString
+        {
+            get
+            {
+                // Only details with EnableValueSubstitution set contribute, and a missing detail
+                // object counts as not set. Level entries carry their threshold label, e.g. the
+                // Lo label then "Substitute With Tank.Sub". Entries are separated by "; ".
+                return string.Join("; ", GetSelectedDetails()
+                    .Where(d => d.Value?.EnableValueSubstitution ?? false)
+                    .Select(d => WithLabel(d.Key, d.Value.ValueSubstitutionString)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail objects that AlarmType selects, each paired with the label that
+        /// prefixes its text. ValueMatch and Boolean give their single detail with a null label,
+        /// even when the detail itself is null; Level gives only the enabled thresholds, in the
+        /// fixed order HiHi, Hi, Lo, LoLo; any other type gives nothing.
+        /// </summary>
+        private List<KeyValuePair<string, AlarmDetailImport>> GetSelectedDetails()
+        {
+            var details = new List<KeyValuePair<string, AlarmDetailImport>>();
+
+            switch (AlarmType)
+            {
+                case ImportAlarmType.ValueMatch:
+                    details.Add(new KeyValuePair<string, AlarmDetailImport>(null, ValueMatchAlarm));
+                    break;
+
+                case ImportAlarmType.Boolean:
+                    details.Add(new KeyValuePair<string, AlarmDetailImport>(null, BooleanAlarm));
+                    break;
+
+                case ImportAlarmType.Level:
+                    AddIfEnabled(details, OpcStringResources.Label_HiHi, HiHiAlarm);
+                    AddIfEnabled(details, OpcStringResources.Label_Hi, HiAlarm);
+                    AddIfEnabled(details, OpcStringResources.Label_Lo, LoAlarm);
+                    AddIfEnabled(details, OpcStringResources.Label_LoLo, LoLoAlarm);
+                    break;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a Level threshold with its label when it is enabled
+        /// </summary>
+        private static void AddIfEnabled(List<KeyValuePair<string, AlarmDetailImport>> details, string label,
+            AlarmDetailImport detail)
+        {
+            // The ?? false treats a missing detail object the same as a disabled one, so it is
+            // skipped.
+            if (detail?.EnableAlarm ?? false)
+            {
+                details.Add(new KeyValuePair<string, AlarmDetailImport>(label, detail));
+            }
+        }
+
+        /// <summary>
+        /// Puts the label and a space in front of the text, or returns the text alone when there
+        /// is no label
+        /// </summary>
+        private static string WithLabel(string label, string text)
+        {
+            return label == null ? text : label + " " + text;
+        }
     }
 
     /// <summary>
     /// Settings for one alarm threshold or condition, including its comparison, descriptions,
     /// severity, and the item ids and values used for acknowledgement sync and value substitution.
+    /// Also turns its condition, acknowledgement sync and value substitution into display text.
     /// </summary>
     public class AlarmDetailImport
     {
@@ -232,6 +292,56 @@
         public string AckSyncReadAckedValue { get; set; }
 
         public string AckSyncWriteAckedValue { get; set; }
+
+        /// <summary>
+        /// Returns the comparison and condition value as a readable string
+        /// </summary>
+        public string ConditionString
+        {
+            get
+            {
+                // For example, Operator GreaterThan with AlarmConditionValue "5" gives "> 5".
+                return ComparisonOperatorString + " " + AlarmConditionValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the acknowledgement sync item ids and acked values as a readable string
+        /// </summary>
+        public string AckSyncString
+        {
+            get
+            {
+                // Empty when ack sync is off. For example, read item "Tank.Ack" acked "1" and
+                // write item "Tank.AckCmd" acked "0" give
+                // "Read Tank.Ack = 1, Write Tank.AckCmd = 0".
+                if (!EnableAckSync)
+                {
+                    return "";
+                }
+
+                return "Read " + AckSyncReadItemId + " = " + AckSyncReadAckedValue + ", Write " +
+                       AckSyncWriteItemId + " = " + AckSyncWriteAckedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value substitution item id as a readable string
+        /// </summary>
+        public string ValueSubstitutionString
+        {
+            get
+            {
+                // Empty when value substitution is off. For example, item "Tank.Sub" gives
+                // "Substitute With Tank.Sub".
+                if (!EnableValueSubstitution)
+                {
+                    return "";
+                }
+
+                return "Substitute With " + ValueSubstitutionItemId;
+            }
+        }
 
         public string ComparisonOperatorString
         {
